The score board sends its score triggers again and again. An exact threshold fires every time the score comes back to it, and the greater-than trigger fires on every change while the score stays above its limit, so a reward or sound tied to a score repeats when the score wobbles. Designers need an Inspector option, off by default, that sends each of the five score triggers at most once until the score is reset. Existing scenes must behave as before. The reset trigger's tooltip, which wrongly says it adds one, should describe the reset.

UpdateScore compares _numberOutput with four exact thresholds and one greater-than threshold and sends the matching trigger name straight away. None of those checks remembers anything. Each looks only at the current score, so it cannot tell the first arrival at a threshold from the fifth. That is a sound default for a simple board, but it leaves no way to say that a score milestone should count only once in a round.

Take _scoreToSendTrigger_01 set to 5. The score goes from 4 to 5 and "Score Met 01" is sent. It rises to 6, drops back to 5, and the same trigger is sent a second time. If that trigger opens a door the repeat may be harmless, but if it hands out a prize the player gets two. The board is the only place that knows both the score and when it was reset, so it is the natural place to settle this.

The greater-than check is noisier still. With _scoreToSendTrigger_GreaterThan at 5, the sequence 6, 7, 6 sends "Score Over X" three times, because the condition is true on each of those changes. The comment above the check states this openly, so it is known behaviour and scenes may rely on it. I therefore want an option and not a change of the default.

The option is a serialized bool, _sendOncePerReset, that starts as false. Unity should give that value to scenes saved before the field existed, so they keep today's sends. Next to it I keep one private flag per trigger, named after the existing _01 to _04 and _GreaterThan suffixes. The flags are not serialized: they describe the running round, not the setup of the object, and each play session should start with all of them clear.

The five checks all need the same extra decision, and writing it out five times invites one copy to drift. I move the decision and the send into SendScoreTrigger, which takes the outcome of the comparison, the flag by reference and the trigger name. The comparisons stay in UpdateScore, in the same order, with the same equality and the same strict greater-than. Each is still evaluated just before its own send, so if a listener changes the score halfway through, later checks read the new score as they do now.

An alternative is to compare the score before and after a change and send only on a crossing. That would quieten the greater-than trigger during 6, 7, 6, but it would not help the exact thresholds, since dropping from 6 to 5 is a real arrival at 5. It would also let the greater-than trigger repeat whenever the score hovers around the limit. Once until reset is one rule for all five, and it is easy to state in a tooltip.

Order matters inside the helper. I set the flag before calling SharedTrigger.Send, because a send probably reaches its listeners at once, and one of them may well trigger a reset of this very board. If the flag were set after the send, the reset would clear it and the helper would then mark it again, leaving that threshold silent for the whole next round. Marking first lets the reset have the last word. I have not confirmed that delivery is immediate, but this order is right either way.

ResetScore has to clear all five flags, and it must do so before it calls UpdateScore. A threshold of 0 matches during the reset itself, and today a reset sends that trigger. With the flags cleared first, it is still sent on each reset when the option is on. If they were cleared afterwards, the reset would stay quiet for thresholds at 0, and the clearing would also wipe the record of anything that had just been sent.

Start deserves a thought too. Its closing call to UpdateScore checks a score of 0, so thresholds left at 0 send their triggers there. With the option on, that is their one send for the first round, and a later return to 0 by counting down stays quiet. I think that is what "at most once" means, and making an exception for Start would be more surprising. I extend the comment there so that nobody has to work it out again.

With the option on, the first example changes as wanted. The first arrival at 5 sends "Score Met 01", the drop from 6 to 5 sends nothing, and after a reset the next arrival at 5 sends it again. In the second example only the first 6 sends "Score Over X", while the 7 and the later 6 are silent. With the option off the helper ignores the flags when deciding, so both sequences send exactly what they send now. It still records them, so switching the option on during play takes account of what was already sent.

The Inspector text matters here because the reset becomes the moment at which triggers are ready again. At present the tooltip over _resetScoreOnTrigger says that it adds one to the score, evidently copied from another field, and a designer who reads it would not find the way to start a new round. I correct it to say what a reset does, including its effect on the new option. The header comment and the comment on the greater-than check describe repeated firing as unconditional, so both need to name the default case and the option.

Tests should pin down both settings. With the option off, 5, 6, 5 must send the exact trigger twice and 6, 7, 6 must send the greater-than trigger three times. With it on, each goes out once, then once more after a reset. I would add two thresholds sharing a value, which must both be sent on the same change since each has its own flag, a threshold of 0 across Start and a reset, and a listener that resets the board while a threshold trigger is being sent.

@@ -2,8 +2,10 @@
  * Keeps a score that shared triggers raise by one, lower by one or reset to zero. After every
  * change, and once in Start, it redraws the three-digit text. It then checks the score against
  * four exact thresholds and one greater-than threshold, and sends the trigger name for each match.
- * The checks run on every change, so an exact threshold fires again each time the score comes back
- * to it. The greater-than trigger fires on every change while the score stays above its threshold.
+ * The checks run on every change, so by default an exact threshold fires again each time the score
+ * comes back to it, and the greater-than trigger fires on every change while the score stays above
+ * its threshold. With the once-per-reset option on, each of the five triggers is sent at most once
+ * until the score is reset.
  */
 using Playful.SuperLucky.EditorHelpers;
 using Playful.Unity.Events;
@@ -31,7 +33,7 @@
         [SharedTrigger(VisualLinkType.Trigger)]
         string _decreaseScoreOnTrigger = "Remove From Score";
         [SerializeField]
-        [Tooltip("When shared trigger is recieved add one to the score")]
+        [Tooltip("When shared trigger is recieved set the score to zero and let once per reset triggers be sent again")]
         [SharedTrigger(VisualLinkType.Trigger)]
         string _resetScoreOnTrigger = "Reset Score";
         /// <summary>
@@ -72,6 +74,17 @@
         [Tooltip("The sharedTrigger string to be sent when set score number is greater than X")]
         [SharedTrigger(VisualLinkType.Trigger)]
         string _onScoreNumberGreaterThanSendTrigger = "Score Over X";
+        [SerializeField]
+        [Tooltip("Send each score trigger only once until the score is reset")]
+        bool _sendOncePerReset = false;
+        /// <summary>
+        /// Which score triggers have been sent since Start or since the last reset.
+        /// </summary>
+        bool _hasSentTrigger_01;
+        bool _hasSentTrigger_02;
+        bool _hasSentTrigger_03;
+        bool _hasSentTrigger_04;
+        bool _hasSentTrigger_GreaterThan;
 
         void Start()
         {
@@ -86,6 +99,8 @@
             SharedTrigger.Listen(this, ResetScore, _resetScoreOnTrigger);
             // With every threshold left at 0, this first check sends all four exact-match triggers
             // at Start; the greater-than trigger stays quiet, since 0 is not greater than 0.
+            // With _sendOncePerReset on, that is their one send until a reset, so counting back
+            // down to 0 does not send them again.
             UpdateScore();
         }
 
@@ -96,30 +111,32 @@
                 // A negative score keeps its sign, so -1 shows as "-001".
                 _scoreText.text = String.Format("{0:000}", _numberOutput);
             }
-            // The checks are separate ifs, so thresholds that share a value each send their
-            // trigger on the same change.
-            if (_numberOutput == _scoreToSendTrigger_01)
+            // The checks are separate and each has its own sent flag, so thresholds that share a
+            // value each send their trigger on the same change.
+            SendScoreTrigger(_numberOutput == _scoreToSendTrigger_01, ref _hasSentTrigger_01, _onScoreNumberSendTrigger_01);
+            SendScoreTrigger(_numberOutput == _scoreToSendTrigger_02, ref _hasSentTrigger_02, _onScoreNumberSendTrigger_02);
+            SendScoreTrigger(_numberOutput == _scoreToSendTrigger_03, ref _hasSentTrigger_03, _onScoreNumberSendTrigger_03);
+            SendScoreTrigger(_numberOutput == _scoreToSendTrigger_04, ref _hasSentTrigger_04, _onScoreNumberSendTrigger_04);
+            // The comparison is strict: with a threshold of 5 it first fires at 6. By default it
+            // fires again on every later change while the score stays above 5, including a drop
+            // from 7 to 6; with _sendOncePerReset on, it then stays quiet until a reset.
+            SendScoreTrigger(_numberOutput > _scoreToSendTrigger_GreaterThan, ref _hasSentTrigger_GreaterThan, _onScoreNumberGreaterThanSendTrigger);
+        }
+
+        /// <summary>
+        /// Sends the trigger if its threshold is met, unless _sendOncePerReset is on and the
+        /// trigger has already been sent since the last reset.
+        /// </summary>
+        void SendScoreTrigger(bool thresholdMet, ref bool hasSent, string triggerName)
+        {
+            if (!thresholdMet || (_sendOncePerReset && hasSent))
             {
-                SharedTrigger.Send(this, _onScoreNumberSendTrigger_01, gameObject, ClockworkTriggerType.Manual);
+                return;
             }
-            if (_numberOutput == _scoreToSendTrigger_02)
-            {
-                SharedTrigger.Send(this, _onScoreNumberSendTrigger_02, gameObject, ClockworkTriggerType.Manual);
-            }
-            if (_numberOutput == _scoreToSendTrigger_03)
-            {
-                SharedTrigger.Send(this, _onScoreNumberSendTrigger_03, gameObject, ClockworkTriggerType.Manual);
-            }
-            if (_numberOutput == _scoreToSendTrigger_04)
-            {
-                SharedTrigger.Send(this, _onScoreNumberSendTrigger_04, gameObject, ClockworkTriggerType.Manual);
-            }
-            // The comparison is strict: with a threshold of 5 it first fires at 6, then again on
-            // every later change while the score stays above 5, including a drop from 7 to 6.
-            if(_numberOutput > _scoreToSendTrigger_GreaterThan)
-            {
-                SharedTrigger.Send(this, _onScoreNumberGreaterThanSendTrigger, gameObject, ClockworkTriggerType.Manual);
-            }
+            // Marked before sending, so that a listener which resets the score during the send
+            // leaves this trigger ready for the next round.
+            hasSent = true;
+            SharedTrigger.Send(this, triggerName, gameObject, ClockworkTriggerType.Manual);
         }
 
         void AddToScore()
@@ -137,6 +154,12 @@
 
         void ResetScore()
         {
+            // Cleared before UpdateScore, so a threshold of 0 is sent again by the reset itself.
+            _hasSentTrigger_01 = false;
+            _hasSentTrigger_02 = false;
+            _hasSentTrigger_03 = false;
+            _hasSentTrigger_04 = false;
+            _hasSentTrigger_GreaterThan = false;
             _numberOutput = 0;
             UpdateScore();
         }
